When several earlier names begin with the letters typed in the document name box, completion offers only one of them. Once Tab has accepted it, pressing Tab again does nothing, so reaching a similar name means typing on until the letters differ. Pressing Tab again should swap the completed name for the next candidate with the same beginning, then go back to the typed letters alone, then start over. If no other candidate fits, Tab should stay as it is today. Editing the text ends the walk. The help text should mention the repeated Tab.

The box already knows more names than it shows. Open builds a NameCompleter from the candidates it is given, and Candidates exposes the whole list, yet Typed asks Complete for a single answer and puts that into the text. Whatever else in the list begins the same way stays out of reach unless the user types far enough for the completer to settle on it.

Tab is where this shows. When a selection runs to the end of the text, which is how a completion leaves it, Tab collapses the selection and puts the caret at the end. A second Tab arrives with a selection length of 0, fails the selectionLength > 0 test and falls through to return null. That second press carries no meaning at present once a completion has been accepted, so it is free to use.

Suppose the candidates are "invoice march", "invoice may" and "inventory", the user types "inv", and Complete answers "invoice march". Typed returns that text with a selection starting at 3 and 10 long. The first Tab gives the same text with the caret at 13 and nothing selected. The second Tab gives null today. With the walk in place it gives "invoice may" with the caret at 11, the third gives "inventory", the fourth gives the bare "inv", and the fifth is back at "invoice march".

I considered separate methods for the arrow keys, but nothing would call them until the control learned new keys. Tab already takes the text and the selection and already returns a NameBoxEdit, so the control can probably apply a stepped name exactly as it applies an accepted one. The public signatures stay the same, and the feature works through a path that exists.

The first Tab must keep accepting, because someone who wants the offered name should not have to overshoot it. This also decides the shape of a stepped result. If I returned the new name with its tail selected, the next Tab would hit the collapse branch and every step would cost two presses. So a stepped name comes back with the caret at its end and a selection length of 0, which is the state that the next step looks for.

What the model lacks is a memory of the letters that the completion was built on. After Typed stores the completed text, nothing says that "inv" was the part the user typed. I keep that beginning in a private field, taken from the first text.Length characters of the completed string. Typed already relies on the completed string extending the typed one when it computes the selection, so this rests on the same assumption. If Complete applies its own casing to those letters, the walk follows it and the names look alike from one step to the next.

The field must not outlive the text it describes. SetText is the natural place to drop it, since text changes in the model go through there, but only when SetProperty reports a real change. A binding may well write the same text back after the control has applied a step, and that must not end the walk. The step itself changes the text too, so it holds the letters in a local and puts them back after calling SetText.

Two cases slip past a rule based on change alone. The first is Open: two documents can share a prefill, the text then does not change, and letters from the previous document would carry over, so Open clears them itself. The second is typing the last letter of a completed name. With "invoic" completed to "invoice", typing the final "e" gives a text equal to the one already held. If Complete then has nothing to add, the remembered letters would still be "invoic", and Tab could take away a letter the user typed by hand. Typed therefore clears them when Complete returns null.

Matching ignores case, as people are rarely consistent about capitals, and each match is formed from the remembered letters plus the rest of the candidate. That makes duplicates possible: with "inv" remembered, "Invoice" and "INVOICE" become "invoice" and "invOICE". Since the current position is also looked up without regard to case, both would resolve to the first of the pair and the walk could never get past them. I keep only the first of such names. If those two are the whole list, one match remains and Tab still returns null.

The threshold of two matches is deliberate. With a single match, the only other stop would be the bare letters, and a user who taps Tab twice out of habit would lose the completion they had just accepted. Once there is a real alternative, returning to the letters is worth a stop, because it lets someone who likes none of the names carry on typing from where they were. The letters are added only when no match already equals them, so a candidate that is itself just "inv" does not appear twice.

The walk starts from the text currently in the box and not from a stored index, which leaves one thing less to keep in step. If Complete ever answers with something that is not itself a candidate, the lookup gives -1 and the next stop is the first match, which is a sensible start. The walk also checks that the text passed to Tab equals the text in the model. If they differ, the remembered letters say nothing reliable about what is on screen, and null is the honest answer.

Stepping goes through SetText so that Problem is refreshed for each name shown, exactly as for a typed one. The help string gains a short phrase about pressing Tab again, since a key that changes role after its first press is hard to discover otherwise. That makes the text longer, and whether it still fits where it is displayed has to be checked. The comment at the top of the class and the one inside Tab also have to describe the new meaning.

One thing to confirm in the control is that it does not report the texts it applies back through Typed with the caret at the end. It probably guards against that already, since Typed returns edits of its own. If it did not, a stepped name would be treated as fresh input and the walk would end or restart from a longer beginning. I would also check whether Complete itself ignores case, so that the walk and the first offer agree on what counts as a match.

Tests should pin the full round for the three names above, including the bare letters and the return to the first name, with the caret at the end each time. They should also cover a single match giving null, names that differ only in case, a caret in the middle of the text giving null, and writing the same Text back without ending the walk. A reopening with the same prefill and a completed name finished by hand deserve a case each, because those are the two places where the text does not change but the remembered letters must go.

@@ -2,9 +2,10 @@
  * Holds the name box's state for one document at a time. Open loads the page, label, prefill and
  * completion candidates, and Close resets them. IsUntouched marks a prefill that nobody has edited
  * yet, so Tab accepts it and Backspace wipes it whole. Any edit through Typed, Text or Touch
- * clears that mark. Every text change rechecks the name through SplitNaming.CleanTyped to refresh
- * Problem, and NameToKeep decides at the end whether the typed name differs enough from the
- * prefill to be stored.
+ * clears that mark. After Typed has completed a name, Tab accepts it and each further Tab swaps it
+ * for the next candidate that begins with the same letters, until the text is edited. Every text
+ * change rechecks the name through SplitNaming.CleanTyped to refresh Problem, and NameToKeep
+ * decides at the end whether the typed name differs enough from the prefill to be stored.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,7 @@
 
     public const string HelpText =
         "Type the document's name. Tab autocompletes, "
+      + "Tab again tries the next match, "
       + "Backspace clears, Enter keeps the name, Esc skips naming";
 
     /// <summary>Where it is; -1 when it closed.</summary>
@@ -76,6 +78,12 @@
     public bool HadName { get; private set; }
 
     private NameCompleter _completer = NameCompleter.None;
+
+    /// <summary>
+    /// The letters that the last completion was built on; null when there is nothing to step
+    /// through.
+    /// </summary>
+    private string _stem;
 
     public IReadOnlyList<string> Candidates => _completer.Candidates;
 
@@ -93,6 +101,9 @@
         HadName = hadName;
         Label = "Name Doc #" + documentNumber;
         _completer = new NameCompleter(candidates);
+        // SetText drops the stem only when the text changes, and two documents can share a
+        // prefill.
+        _stem = null;
         SetText(Prefill);
         IsUntouched = true;
         Openings++;
@@ -128,11 +139,58 @@
             return new NameBoxEdit(text, text.Length, 0);
         }
         // A selection running to the end of the text, as a completion leaves it, collapses to the
-        // end; any other state gives null and no edit.
+        // end. With the caret already there, Tab moves on to the next match; any other state gives
+        // null and no edit.
         if (selectionLength > 0 && selectionStart + selectionLength == text.Length)
             return new NameBoxEdit(text, text.Length, 0);
+        if (selectionLength == 0 && selectionStart == text.Length)
+            return NextMatch(text);
         return null;
     }
+
+    /// <summary>
+    /// Swaps the completed name for the next candidate that begins with the same letters. After
+    /// the last one come the letters alone, then the first one again. Null when no completion is
+    /// being stepped through or no other candidate fits.
+    /// </summary>
+    private NameBoxEdit? NextMatch(string text)
+    {
+        string stem = _stem;
+        // The stem says something only about the text that the model holds.
+        if (stem == null || !string.Equals(text, _text, StringComparison.Ordinal))
+            return null;
+        List<string> stops = MatchesOf(stem);
+        // A lone match stays put, so a second Tab does not take the accepted name away.
+        if (stops.Count < 2)
+            return null;
+        if (PositionOf(stops, stem) < 0)
+            stops.Add(stem);
+        // A text that is none of the stops has position -1, which leads to the first stop.
+        string next = stops[(PositionOf(stops, text) + 1) % stops.Count];
+        SetText(next);
+        // SetText dropped the stem with the change, but the next Tab needs it again.
+        _stem = stem;
+        return new NameBoxEdit(next, next.Length, 0);
+    }
+
+    private List<string> MatchesOf(string stem)
+    {
+        var matches = new List<string>();
+        foreach (string candidate in Candidates)
+        {
+            if (!candidate.StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+                continue;
+            string name = stem + candidate.Substring(stem.Length);
+            // Names that differ only in case share one position, so a second one would trap the
+            // walk.
+            if (PositionOf(matches, name) < 0)
+                matches.Add(name);
+        }
+        return matches;
+    }
+
+    private static int PositionOf(List<string> names, string name) =>
+        names.FindIndex(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase));
 
     public NameBoxEdit? Backspace()
     {
@@ -160,14 +218,23 @@
             return null;
         string completed = _completer.Complete(text);
         if (completed == null)
-            return null;
+        {
+            // Typing the last letter of a completed name leaves the text as it was, so SetText may
+            // not have dropped the stem.
+            _stem = null;
+            return null;
+        }
         SetText(completed);
+        _stem = completed.Substring(0, text.Length);
         return new NameBoxEdit(completed, text.Length, completed.Length - text.Length);
     }
 
     private bool SetText(string value)
     {
         bool changed = SetProperty(ref _text, value ?? "", nameof(Text));
+        // A different text ends the walk through the matches; the same text written back does not.
+        if (changed)
+            _stem = null;
         // Problem is recomputed on every call, even when the text did not change.
         SplitNaming.CleanTyped(_text, out string problem);
         Problem = problem ?? "";
